When compatibility results are appended to the migration panel in several steps, they do not read as one list. Each new message or virtual machine lands above the earlier ones, so an array of strings appears backwards. A virtual machine already shown gets a second entry when more of its events are appended, and strings appended as an array are given a height measured for the wrong width. Results should read top to bottom in the order supplied, with one entry per virtual machine until the panel is cleared, and array strings sized for the panel's real width. Existing calls must keep working.

The panel is meant to be a running list: some methods clear it and start again, others add to what is there. The adding side is the weak one. Three things go wrong once more than one result is on the panel, and all three come from code that is written as though each call, or each control, stood alone.

The first is order. Both ShowText and ShowEventArray call Controls.Add and use DockStyle.Top. Windows Forms docks children from the highest child index down to zero, and each control docked to the top goes under the ones docked before it. Controls.Add gives the newest control the highest index, so the newest control is docked first and ends up at the very top.

With the strings "A", "B" and "C" passed to AppendText as one array, the present lines give A index 0, B index 1 and C index 2. Docking takes C, then B, then A, so the user reads C, B, A. If the strings are consecutive sentences of one explanation, the result is close to nonsense. Virtual machines in an event array are reversed in the same way.

The second is grouping. ShowEventArray builds a new Hashtable on every call, and its own comment admits that a later append creates a new control even for a VM already shown. Say one call shows an event for vm-1 and an event for vm-2, and an append then brings another event for vm-1. Today that makes three issue controls, reading vm-1, vm-2, vm-1 from the top, with the later vm-1 entry first. The user has to notice that two entries concern the same machine.

The third is the height of strings that arrive as an array. ShowText relies on docking to have widened the label before MeasureString runs, and its comment says so. That holds when a single string is shown, because the panel lays out at once. It does not hold inside AppendText(StringArray), which suspends the panel's layout around the loop. There the label still has the default Label width of 100 pixels when it is measured.

Take a panel whose client area is 400 pixels wide and a string that needs 350 pixels on one line. Measured at 100 pixels it wraps to at least four lines, and the label keeps that height. When layout resumes the label becomes 400 pixels wide, the text fits on one line, and the rest is blank space. With the width set to the client width before measuring, the same string is measured on one line.

For the order, I want one private helper that adds a control and moves it to child index zero, used by both labels and issue controls. Docked last, the newest control comes out below everything else. In the A, B, C example the indexes become 2, 1 and 0, and the panel reads A, B, C. Walking each array backwards would be the obvious alternative, but it only repairs order inside one call. A later append would still land on top.

For the grouping, the map has to live as long as the controls it points to, so it becomes a field. Looking up or creating the control moves into a small method, which leaves the loop in ShowEventArray with little to do: skip events without a VM, and hand the others to the right control. The vm-1, vm-2, vm-1 example then gives two entries, with vm-1 first and holding both of its events.

A field brings one obligation that the local variable did not have. Clear must empty the map together with the panel. If it emptied only the panel, the next event for vm-1 would find the old control in the map and be added to something no longer on screen, and the issue would silently vanish. Doing both in Clear is enough, since every path that clears in ShowText and ShowEventArray goes through it.

The key stays vm.Vm, exactly as now. Grouping within one array already needs separate events for the same machine to produce equal keys, so the key type probably compares by value. That matters more once events come from separate calls, and it is worth confirming. If it compared by reference, a later append would simply produce a second entry as it does today, so nothing gets worse.

For the width, I set the label's Width from mPanelIssues.ClientSize.Width before the label is added. I use ClientSize rather than Width because the panel's border takes part of the full width, and a docked child gets only the inside. For a single string docking arrives at that same width anyway, so its height should not change. Dropping the suspended layout would also cure the measurement, but at the price of a full layout for each string.

The issue controls keep their starting size of the panel's width and one pixel of height. Whatever AddIssue does to grow the control is its own affair, and it still runs after the control has joined the panel, with layout suspended as before. It may now also be called on a control from an earlier batch; since it is already called repeatedly on one control within a batch, that is probably safe, but I would try it by hand.

Some results are visible to callers and intended. FormMigrationErrors and MigrationWizardDest both call ShowEventArray with one argument, and with several machines they will see them listed by first event rather than in reverse. An appended event for a machine already listed joins that entry where it stands, even if text was added below it since. A null array still clears when asked and adds nothing, and events without a VM are still skipped.

Tests should host the control at a known size and look at the children's positions, not their indexes, since position is what the user sees. One should append three strings as an array and expect increasing Top values in the given order, with each height matching the same string shown alone. One should append events for a known machine and expect a single entry for it. The last should clear in between and expect a fresh entry actually on the panel, which guards the stale map case.

@@ -1,8 +1,11 @@
 /*
- * Shows migration compatibility results as a stack of controls docked to the top of one bordered
- * panel. Plain strings and exception messages each become a word-wrapped label. Event arrays are
- * grouped so that each virtual machine gets one issue control. The Show methods clear the panel
- * first, while the Append methods add to whatever is already shown.
+ * Shows migration compatibility results as one running list: a stack of controls docked to the top
+ * of one bordered panel, read from top to bottom in the order the results were supplied.
+ *
+ * Plain strings and exception messages each become a word-wrapped label. Events are grouped so that
+ * each virtual machine has one issue control, however many calls its events arrive in. Appending
+ * adds below whatever is already shown, except that events for a virtual machine already in the
+ * list join its existing control. Clearing the panel starts a new list.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -17,9 +20,16 @@
    public class MigrationCompatibilityUserControl : UserControl
    {
       /// <summary>
-      /// Holds every label and issue control this class adds; Clear removes them all.
+      /// Holds every label and issue control this class adds; Clear removes them all. Controls go
+      /// in through AddToStack, which keeps them in reading order.
       /// </summary>
       private Panel mPanelIssues;
+
+      /// <summary>
+      /// Maps each VM key to the issue control that shows its events. It covers exactly the issue
+      /// controls now in the panel, so it lives across appends and is emptied by Clear.
+      /// </summary>
+      private readonly Hashtable mIssuesByVm = new Hashtable();
 
       /// <summary> 
       /// Required designer variable.
@@ -93,12 +103,19 @@
       }
       #endregion
 
+      /// <summary>
+      /// Empties the panel and starts a new list.
+      /// </summary>
       public void Clear() {
          mPanelIssues.Controls.Clear();
-      }
-      /// <summary>
-      /// Adds one label per string without clearing. Layout is suspended so the panel lays out once
-      /// after the loop rather than after each label.
+
+         // The map must go too, or later events would be added to controls no longer shown.
+         mIssuesByVm.Clear();
+      }
+
+      /// <summary>
+      /// Adds one label per string, in array order, below whatever is already shown. Layout is
+      /// suspended so the panel lays out once after the loop rather than after each label.
       /// </summary>
       public void AppendText(StringArray stringArray) {
          mPanelIssues.SuspendLayout();
@@ -124,17 +141,30 @@
 
          var label = new Label();
 
-         // The label is added and docked before it is measured, so its Width is already the
-         // panel's width. MeasureString then wraps the text at that width, and the label gets the
-         // wrapped height; text that wraps onto three lines gets three lines of height.
-         mPanelIssues.Controls.Add(label);
-         label.Dock = DockStyle.Top;
+         // The label takes the panel's inner width before it is measured. Docking alone would not
+         // do, because it has no effect while AppendText(StringArray) has the layout suspended.
+         // MeasureString then wraps the text at that width, and the label gets the wrapped
+         // height; text that wraps onto three lines gets three lines of height.
+         label.Width = mPanelIssues.ClientSize.Width;
          label.Text = text;
+         AddToStack(label);
 
          using (var graphics = label.CreateGraphics()){
             var size = graphics.MeasureString(text, label.Font, label.Width);
             label.Size = new Size(label.Width, (int)size.Height);
          }
+      }
+
+      /// <summary>
+      /// Adds a control below everything already in the panel. Docking runs from the highest child
+      /// index down to zero, and each control docked to the top lands under the ones docked before
+      /// it. Controls.Add gives the new control the highest index, which would put it above all
+      /// the others, so it is moved to index zero.
+      /// </summary>
+      private void AddToStack(Control control) {
+         mPanelIssues.Controls.Add(control);
+         mPanelIssues.Controls.SetChildIndex(control, 0);
+         control.Dock = DockStyle.Top;
       }
 
       public void ShowException(System.Exception e) {
@@ -149,6 +179,10 @@
          ShowText(text, clear);
       }
 
+      /// <summary>
+      /// Adds events without clearing. Events for a VM already shown join its issue control; any
+      /// other VM gets a new control at the bottom of the list.
+      /// </summary>
       public void AppendEventArray(EventArray results) {
         ShowEventArray(results, false);
       }
@@ -161,37 +195,42 @@
       #pragma warning disable 618
       public void ShowEventArray(EventArray results, bool clear)
       {
-         // Maps each VM key to its issue control for this call only. A later append starts a fresh
-         // map, so it creates a new control even for a VM already shown.
-         var events = new Hashtable();
-
          // A null results array still clears when asked, but adds nothing.
          if (clear) Clear();
 
-         if (results != null) {
-            mPanelIssues.SuspendLayout();
-            foreach (Event evt in (ArrayObject)results) {
-               VmEventArgument vm = evt.Vm;
-
-                  // Events with no VM are skipped.
-                  if (vm != null) {
-                  VMCompatibilityIssue issue = events[vm.Vm] as VMCompatibilityIssue;
-
-                        if (issue == null) {
-                     issue = new VMCompatibilityIssue();
-                     issue.SetVMName(vm.Name);
-                     // The control matches the panel's width and starts one pixel high.
-                     issue.Size = new Size(mPanelIssues.Width, 1);
-                     issue.Dock = DockStyle.Top;
-                           mPanelIssues.Controls.Add(issue);
-                     events[vm.Vm] = issue;
-                        }
-
-                  issue.AddIssue(evt);
-                  }
-               }
-            mPanelIssues.ResumeLayout();
-         }
+         if (results == null) return;
+
+         mPanelIssues.SuspendLayout();
+
+         foreach (Event evt in (ArrayObject)results) {
+            VmEventArgument vm = evt.Vm;
+
+            // Events with no VM are skipped.
+            if (vm != null) {
+               GetIssueForVm(vm).AddIssue(evt);
+            }
+         }
+
+         mPanelIssues.ResumeLayout();
+      }
+
+      /// <summary>
+      /// Returns the issue control that shows the given VM. If the VM is not in the list yet, a
+      /// control is created for it and added at the bottom.
+      /// </summary>
+      private VMCompatibilityIssue GetIssueForVm(VmEventArgument vm) {
+         VMCompatibilityIssue issue = mIssuesByVm[vm.Vm] as VMCompatibilityIssue;
+
+         if (issue == null) {
+            issue = new VMCompatibilityIssue();
+            issue.SetVMName(vm.Name);
+            // The control matches the panel's width and starts one pixel high.
+            issue.Size = new Size(mPanelIssues.Width, 1);
+            AddToStack(issue);
+            mIssuesByVm[vm.Vm] = issue;
+         }
+
+         return issue;
       }
       #pragma warning restore 618
    }
